The display-text helpers on the model reflection class disagree on what to do when a display text is missing or empty. `GetDisplayTexts()` and `GetDisplayText` fall back to the property name. The primary-key overload `GetDisplayTexts(bool)` instead throws for any mapped property that has no `DisplayText`. `GetFilteringItems` puts an empty `DisplayName` into the filter list as a blank entry. `GetModelDisplayText` returns an empty string instead of the type name.

Screens built from these lists should get a usable label for every entry. All of these methods should apply the same fallback, and none of them should crash because a label is absent.

The class offers several ways to get at `DisplayTextAttribute`. Each method writes out its own lookup, and they have drifted apart. `GetDisplayTexts()` checks whether the attribute is present, reads `DisplayName` through `Single()`, and replaces an empty or null value with the property name. `GetDisplayText(string)` follows the same rule and returns the property name when the attribute is missing or empty. Those two are the reference behaviour, and the summary comment on the primary-key overload promises the same thing.

`GetDisplayTexts(bool isPrimaryKey)` breaks that promise. Once it finds a `DataMappingAttribute` whose `IsPrimaryKey` matches, it calls `GetCustomAttributes(typeof(DisplayTextAttribute), true).Single()` with no presence check. A mapped key column with no `DisplayText` yields an empty array, and `Single()` throws `InvalidOperationException`. The comment above that call already admits the property "must also carry exactly one DisplayTextAttribute". That is a hidden precondition, and the method's own summary contradicts it when it says a field without a display text is named by itself.

`GetFilteringItems` has a smaller problem of the same kind. It includes only properties that carry a `DisplayText`, which is deliberate, as its opening comment says. It then copies `DisplayName` into the dictionary as it stands. A property marked with an empty display text becomes a filter entry whose label is an empty string, so a drop-down built from it shows a blank row the user cannot identify. `GetModelDisplayText` does the same at class level: it returns `((DisplayTextAttribute)_attrs[0]).DisplayName` even when that is empty, and reaches the `typeof(T).Name` fallback only when the attribute is absent.

All three share one cause. The fallback rule is copied into some places and left out of others. The natural fix is to state the rule once, for properties, and route every property lookup through it. I plan a private static helper that takes a `PropertyInfo`, reads its `DisplayTextAttribute` with inherit `true` as the existing reads do, and returns `DisplayName` or `property.Name` when that is null or empty. It stays private because callers do not need it. `GetDisplayTexts()`, `GetDisplayText`, `GetDisplayTexts(bool)` and `GetFilteringItems` then each reduce to one call for the value.

I want the helper to keep `Single()` rather than switch to `First()` or index zero. The property paths throw today when a property carries more than one `DisplayTextAttribute`, and that is a separate question from the missing-label fallback. Silently picking one of two conflicting labels would hide a modelling error that currently surfaces. So the helper behaves exactly as `GetDisplayTexts()` does now, both for the fallback and for the duplicate case, and I move the comment about `Single()` throwing to the helper.

`GetModelDisplayText` works on `typeof(T)`, not a `PropertyInfo`, and it reads `_attrs[0]`, not `Single()`. Generalising the helper to `MemberInfo` would make the class-level lookup throw on duplicate attributes where it does not today. That is an unrequested change in exceptions. So I leave that method's attribute read alone and only add the empty check: keep the first attribute's `DisplayName` in a local and return `typeof(T).Name` when it is null or empty. Its comment then needs to say that the fallback covers an empty name too, not only a missing attribute.

In `GetDisplayText` the current code declares `_text`, fills it from the attribute, and falls back to `propertyName`. Once the helper returns the value, `_text` has no purpose and would only draw an unused-variable warning, so it goes. The helper falls back to `_property.Name`, not `propertyName`. The property was found by `p.Name == propertyName`, so the two strings are equal and the result is the same. An unknown name still leaves `_property` null. The first thing the helper does is call `GetCustomAttributes` on it, so a `NullReferenceException` is still thrown, just one frame deeper. The comment there names the next line as the thrower, so I reword it to point at the helper call. Guarding that case is another task and not part of this one.

In `GetFilteringItems` the presence check with inherit `false` stays, because it decides inclusion, and the rule that unlabelled properties are left out must not change. Only the value changes. The old comment explained the mismatch between inherit `false` in the check and inherit `true` in the read. The helper still reads with `true`, but the comment is better spent saying why the value can now differ from the raw `DisplayName`. The `ScaffoldColumn`, ntext and type-name filters above it are not involved.

In `GetDisplayTexts(bool)` the `DataMapping` branching stays exactly as it is. Unmapped properties are still added by their own name only when `isPrimaryKey` is false, and mapped ones are still skipped when `IsPrimaryKey` differs. The mapped branch replaces its `Add` plus the follow-up `String.IsNullOrEmpty` patch with one `Add` of the helper's result. Its comment is rewritten, because "otherwise Single() throws" would no longer hold for a missing attribute.

Here is an example. Take a model with a property `Codigo` marked as a primary key in `DataMapping` and no `DisplayText`. Today `GetDisplayTexts(true)` throws `InvalidOperationException` from `Single()` on the empty attribute array. Afterwards it returns a dictionary with the single pair `Codigo` → `Codigo`. If the same model has a string property `Nome` with a `DisplayText` whose `DisplayName` is empty, `GetFilteringItems` currently returns `Nome` → "" and afterwards returns `Nome` → `Nome`. A property labelled "Nome do cliente" gives "Nome do cliente" in both cases.

The existing callers rely on `GetDisplayTexts()` and `GetFilterParameters`. `GetFilterParameters` does not touch display texts and is untouched. For `GetDisplayTexts()` the helper applies exactly the old rule: attribute present with a non-empty name gives the name, attribute present but empty gives the property name, no attribute gives the property name, and duplicate attributes throw through `Single()`. The dictionary keys and their insertion order come from the same `GetProperties()` loop, so whatever the test expects from it today it still gets.

Some behaviour does change, and all of it is the change the task asks for. `GetDisplayTexts(bool)` stops throwing for mapped properties without a label. `GetFilteringItems` and `GetModelDisplayText` stop returning empty strings as labels. Nothing else in their output moves: which properties appear, under which keys, and which exceptions remain for duplicate attributes or unknown names.

Tests should cover a mapped key property without `DisplayText` through `GetDisplayTexts(true)`, expecting its own name rather than an exception. They should check that a mapped non-key property with an empty label falls back under `GetDisplayTexts(false)`. For `GetFilteringItems`, one property with an empty `DisplayName` should appear with its property name, while a property with no attribute stays absent. A model class carrying an empty `DisplayText` should give its type name from `GetModelDisplayText`. A regression case should also check that `GetDisplayTexts()` still yields identical pairs for a labelled and an unlabelled property.

@@ -28,21 +28,10 @@
 
             foreach (PropertyInfo _property in _properties)
             {
-                // Single() below throws if a property carries more than one DisplayTextAttribute.
-                if (_property.GetCustomAttributes(typeof(DisplayTextAttribute), true).Count() > 0)
-                {
-                    _propertiesName.Add(_property.Name,
-                       ((DisplayTextAttribute)_property.GetCustomAttributes(typeof(DisplayTextAttribute), true).Single()).DisplayName);
-
-                    // An empty or null DisplayName falls back to the property name, so every value
-                    // is non-empty.
-                    if (String.IsNullOrEmpty(_propertiesName[_property.Name]))
-                        _propertiesName[_property.Name] = _property.Name;
-                }
-                else
-                {
-                    _propertiesName.Add(_property.Name, _property.Name);
-                }
+                // ResolveDisplayText throws if a property carries more than one DisplayTextAttribute;
+                // a missing attribute or an empty or null DisplayName falls back to the property
+                // name, so every value is non-empty.
+                _propertiesName.Add(_property.Name, ResolveDisplayText(_property));
 
             }
 
@@ -60,23 +49,13 @@
             // obtem todos os campos de Dominio
             PropertyInfo[] _properties = typeof(T).GetProperties();
 
-            string _text = null;
-
-            // SingleOrDefault gives null for an unknown name, and the next line then throws
+            // SingleOrDefault gives null for an unknown name, and ResolveDisplayText then throws
             // NullReferenceException.
             PropertyInfo _property = _properties.SingleOrDefault(p => p.Name == propertyName);
 
-            if (_property.GetCustomAttributes(typeof(DisplayTextAttribute), true).Count() > 0)
-            {
-                _text = ((DisplayTextAttribute)_property.GetCustomAttributes(typeof(DisplayTextAttribute), true).Single()).DisplayName;
-            }
-
             // A missing attribute and an empty DisplayName both return the property name
             // unchanged.
-            if (string.IsNullOrEmpty(_text))
-                return propertyName;
-
-            return _text;
+            return ResolveDisplayText(_property);
 
         }
 
@@ -135,16 +114,9 @@
                     if (_attr.IsPrimaryKey != isPrimaryKey)
                         continue;
 
-                    // A mapped property must also carry exactly one DisplayTextAttribute,
-                    // otherwise Single() throws.
-                    _propertiesName.Add(_property.Name,
-
-                       ((DisplayTextAttribute)
-                       (_property.GetCustomAttributes(typeof(DisplayTextAttribute), true).Single()))
-                       .DisplayName);
-
-                    if (String.IsNullOrEmpty(_propertiesName[_property.Name]))
-                        _propertiesName[_property.Name] = _property.Name;
+                    // A mapped property without DisplayText, or with an empty one, is named by
+                    // itself, as in GetDisplayTexts().
+                    _propertiesName.Add(_property.Name, ResolveDisplayText(_property));
                 }
                 else if (!isPrimaryKey)
                 {
@@ -161,13 +133,19 @@
         /// </summary>
         public static string GetModelDisplayText()
         {
-            // Only the first DisplayTextAttribute is used; the type name is the fallback.
+            // Only the first DisplayTextAttribute is used; the type name is the fallback when the
+            // attribute is missing or its DisplayName is empty.
             object[] _attrs = typeof(T).GetCustomAttributes(typeof(DisplayTextAttribute), true);
 
+            string _text = null;
+
             if (_attrs.Count() > 0)
-                return ((DisplayTextAttribute)_attrs[0]).DisplayName;
-
-            return typeof(T).Name;
+                _text = ((DisplayTextAttribute)_attrs[0]).DisplayName;
+
+            if (string.IsNullOrEmpty(_text))
+                return typeof(T).Name;
+
+            return _text;
         }
 
         /// <summary>
@@ -224,13 +202,11 @@
                         continue;
                 }
 
-                // The check uses inherit false but the read uses inherit true; both see the same
-                // attribute on a declared property.
+                // Only properties that carry a DisplayText are offered; an empty DisplayName is
+                // shown as the property name instead of a blank entry.
                 if (_property.GetCustomAttributes(typeof(DisplayTextAttribute), false).Count() > 0)
                 {
-                    _result.Add(_property.Name,
-                                    ((DisplayTextAttribute)_property.GetCustomAttributes(typeof(DisplayTextAttribute), true).
-                                    Single()).DisplayName);
+                    _result.Add(_property.Name, ResolveDisplayText(_property));
                 }
 
             }
@@ -260,5 +236,27 @@
             criteria = dataType == "String" ? "LIKE" : "=";
         }
 
+        /// <summary>
+        /// Obtém o texto de exibição de uma propriedade; quando a propriedade não possui
+        /// DisplayText, ou o possui vazio, o nome da própria propriedade é usado
+        /// </summary>
+        /// <param name="property">Propriedade do modelo</param>
+        /// <returns>Texto de exibição</returns>
+        private static string ResolveDisplayText(PropertyInfo property)
+        {
+            object[] _attrs = property.GetCustomAttributes(typeof(DisplayTextAttribute), true);
+
+            string _text = null;
+
+            // Single() throws if the property carries more than one DisplayTextAttribute.
+            if (_attrs.Count() > 0)
+                _text = ((DisplayTextAttribute)_attrs.Single()).DisplayName;
+
+            if (string.IsNullOrEmpty(_text))
+                return property.Name;
+
+            return _text;
+        }
+
     }
 }
